Loading custom calendars from XML, or clearing the collection, announces every removed and added calendar separately, and the schedule reschedules its tasks on each announcement, even against a half-filled list. If one calendar in the file cannot be read, the old calendars are already gone. A load should either replace the whole collection or leave it alone, and both loading and clearing should be announced once. Callers also need a way to group their own edits the same way. A lone change must still be announced as the same add, change or delete as today; several together should arrive as a reset.

The trouble starts in Load. It calls Clear before it looks at a single child node, then creates each CustomCalendar, lets it read its element, and adds it to the live list straight away. Reading the input and changing the collection are interleaved, and that interleaving causes both the noise and the risk of losing data.

The noise comes from the overrides. InsertItem, SetItem and RemoveItem each finish by calling OnListChanged directly, and ClearItems empties the list by calling RemoveItem(0) until nothing is left. So a replacement of the collection is reported as a run of small edits, none of which the user asked for individually.

That matters because of who listens. Schedule subscribes to ListChanged with a handler that calls RescheduleTasks and raises a property change for CustomCalendars. Every notification during a load therefore costs a reschedule, and all but the last run against a list that is empty or partly filled. I expect the cost to grow with the number of tasks, though I would have to check RescheduleTasks itself to say how.

Take a collection of three calendars and a document holding four. Today the load raises ItemDeleted at index 0 three times, then ItemAdded at 0, 1, 2 and 3, which makes seven notifications and seven reschedules. With the new lines the seven changes are held, and the listener gets a single ListChangedType.Reset with index -1 once all four calendars are in place.

Now take the same three calendars and a document whose second customCalendar element makes calendar.Load throw, probably because of a value it cannot parse. Today the three old calendars are already gone and the first new one has been added, so the caller catches an exception and is left with one calendar. Under the new lines the exception escapes while the nodes are still being read, so the three calendars remain and nothing is announced.

I fix that second case by splitting Load in two. ReadCalendars walks the child nodes with the same filter as before, an element named customCalendar, and returns a list of calendars not yet attached to anything. Only when that has finished does ReplaceItems clear the collection and add them in document order. Adding still goes through base.Add and so through InsertItem, which keeps the existing treatment of a duplicate ID: the later calendar gets a fresh one.

I considered copying the old calendars and putting them back if a read fails. That would detach and re-attach every calendar, and it would need its own handling in case the restoration failed. Reading first avoids touching the live collection at all until the input is known to be good. It costs a temporary list, which is small next to the XmlDocument already in memory.

For the notifications, the narrow option is a private flag that Load and ClearItems set. It would serve those two, but a form that applies several calendar edits at once has the same problem and no way out of it. I make the mechanism public as BeginBatch and EndBatch, and Load and ClearItems use the same pair as everyone else. The level is a counter rather than a flag because Load opens a batch and then calls Clear, which opens another; a flag would let the inner one release notifications too early.

The hold belongs in a private NotifyListChanged, with OnListChanged left as the method that raises the event. OnListChanged is protected and virtual, so an override should keep meaning that an event is being delivered. Had I put the counting inside it, an override would run for changes that are only being held. The three item overrides now call NotifyListChanged, which forwards immediately when no batch is open, so ordinary adds, replacements and removals reach listeners exactly when they do now.

At the end of the outermost batch there are three outcomes. If nothing was held, nothing is raised, so clearing an empty collection stays silent. If exactly one change was held, its original arguments are delivered, because the index still describes the list correctly. If there were more, the individual indexes may no longer be valid and Reset is the honest answer. Clearing a collection of one calendar therefore still reports ItemDeleted at 0, and loading one calendar into an empty collection still reports ItemAdded at 0.

EndBatch resets the count and the held arguments before it raises the event. A handler may itself change the collection, and at that point the level is zero, so its change should be announced in its own right and not confused with leftovers. The same order protects the state if a handler throws: the collection is ready for the next change and does not repeat an old notification later.

Load and ClearItems close their batches in a finally block. If something fails halfway through the removal or the adding, listeners still hear about what did change, and the collection does not stay silent for ever. An EndBatch without a matching BeginBatch throws InvalidOperationException, since letting the counter go negative would hide the mistake and break the next pair. While a caller holds a batch open, the schedule does not reschedule for those edits, and the documentation has to say so.

The visible difference for listeners is that a handler which counts ItemDeleted or ItemAdded during a load or a clear now sees Reset when more than one change happened. The subscription in Schedule ignores the event arguments, so it simply runs once. Any other listener that reads NewIndex without checking the type would need a look. The XML format and the accepted element names do not change, and a missing customCalendars root still throws before Load is reached.

Tests should pin down the load of four over three with one Reset, and the failing second element with the old calendars in place and no event. They should also cover clearing with zero, one and several calendars, because each gives a different result. Nested batches need a check that nothing arrives before the outer EndBatch, and a handler that adds a calendar during delivery should see its own ItemAdded. Last, a document with a repeated ID should still load every calendar with distinct IDs, in document order.

@@ -15,6 +15,10 @@
     /// <para>
     /// The <b>CustomCalendarCollection</b> object enables you to access and modify a collection 
     /// of <b>CustomCalendar</b> objects.</para>
+    /// <para>
+    /// The schedule reacts to every notification of the collection. Enclose several related changes 
+    /// in <see cref="BeginBatch"/> and <see cref="EndBatch"/> calls to have them announced once. 
+    /// Loading and clearing the collection do this on their own.</para>
     /// </remarks>
     /// <seealso cref="CustomCalendar"/>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -22,6 +26,13 @@
     public class CustomCalendarCollection : C1.Schedule.BaseCollection<CustomCalendar>
     {
         private Schedule _schedule;
+        // The number of batches currently open; notifications are held while it is above zero.
+        private int _batchLevel;
+        // The number of notifications held since the outermost batch was opened.
+        private int _heldCount;
+        // The first held notification; it is delivered unchanged when it is the only one.
+        private ListChangedEventArgs _heldChange;
+
         internal CustomCalendarCollection(Schedule schedule)
             : base(schedule)
         {
@@ -36,6 +47,11 @@
         /// The ListChanged event occurs when any changes to the list.
         /// This event is notify changes to UI. For example, when item was inserted then control's 
         /// field also updated.
+        /// <para>
+        /// Changes made between <see cref="BeginBatch"/> and <see cref="EndBatch"/>, and changes made 
+        /// by loading or clearing the collection, are announced together. A single change keeps its own 
+        /// <see cref="ListChangedType"/> and index; two or more changes are announced by one event 
+        /// of the <see cref="ListChangedType.Reset"/> type.</para>
         /// </remarks>
         public event ListChangedEventHandler ListChanged;
 
@@ -48,9 +64,90 @@
             if (ListChanged != null)
                 ListChanged(this, e);
         }
+
+        /// <summary>
+        /// Announces a change of the list, or holds the announcement while a batch is open.
+        /// </summary>
+        private void NotifyListChanged(ListChangedType changeType, int index)
+        {
+            ListChangedEventArgs e = new ListChangedEventArgs(changeType, index);
+            if (_batchLevel == 0)
+            {
+                OnListChanged(e);
+                return;
+            }
+
+            // Only the first change is kept: as soon as there is a second one the indexes may be
+            // out of date, and the whole batch is announced as a reset.
+            if (_heldCount == 0)
+                _heldChange = e;
+            ++_heldCount;
+        }
         #endregion
 
         #region Methods
+
+        // Batches
+
+        /// <summary>
+        /// Starts a group of changes that is announced by a single <see cref="ListChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// The changes themselves are applied at once; only the <see cref="ListChanged"/> event is held 
+        /// until the matching <see cref="EndBatch"/> call. The schedule doesn't react to the changes 
+        /// before that.
+        /// <para>
+        /// Batches can be nested. The event is raised when the outermost batch ends.</para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// calendars.BeginBatch();
+        /// try
+        /// {
+        ///     calendars.RemoveAt(0);
+        ///     calendars.Add(newCalendar);
+        /// }
+        /// finally
+        /// {
+        ///     calendars.EndBatch();
+        /// }
+        /// </code>
+        /// </example>
+        /// <seealso cref="EndBatch"/>
+        public void BeginBatch()
+        {
+            ++_batchLevel;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginBatch"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost batch ends, the <see cref="ListChanged"/> event is raised as follows:
+        /// it is not raised if nothing was changed; it describes the change if there was only one;
+        /// otherwise it has the <see cref="ListChangedType.Reset"/> type and the index -1.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">There is no open batch.</exception>
+        /// <seealso cref="BeginBatch"/>
+        public void EndBatch()
+        {
+            if (_batchLevel == 0)
+                throw new System.InvalidOperationException("EndBatch was called without a matching BeginBatch call.");
+
+            --_batchLevel;
+            if (_batchLevel > 0 || _heldCount == 0)
+                return;
+
+            ListChangedEventArgs e = _heldCount == 1
+                ? _heldChange
+                : new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+            // The state is reset before the event is raised, so a handler can change the collection
+            // again, and a handler that throws leaves nothing behind for the next batch.
+            _heldCount = 0;
+            _heldChange = null;
+            OnListChanged(e);
+        }
 
         // Save & Load
 
@@ -133,6 +230,11 @@
         /// </summary>
         /// <param name="fileName">The name of the file to contain the custom calendars
         /// information.</param>
+        /// <remarks>
+        /// The loaded calendars replace the whole collection, and the replacement is announced by 
+        /// a single <see cref="ListChanged"/> event. If the file can't be read, the collection 
+        /// keeps its present calendars.
+        /// </remarks>
         public void LoadXml(string fileName)
         {	// use the overload that takes the path name instead of the Stream so that we can 
             // get chances to close the stream no matter the LoadXml is successed or not.
@@ -148,6 +250,11 @@
         /// Loads an XML file containing the collection.
         /// </summary>
         /// <param name="stream">The stream to be used to load the custom calendars information as XML.</param>
+        /// <remarks>
+        /// The loaded calendars replace the whole collection, and the replacement is announced by 
+        /// a single <see cref="ListChanged"/> event. If the stream can't be read, the collection 
+        /// keeps its present calendars.
+        /// </remarks>
         public void LoadXml(Stream stream)
         {
             XmlDocument document = new XmlDocument();
@@ -162,6 +269,12 @@
         /// Loads an XML document containing the collection.
         /// </summary>
         /// <param name="doc">The document to contain the custom calendars information.</param>
+        /// <remarks>
+        /// The loaded calendars replace the whole collection, and the replacement is announced by 
+        /// a single <see cref="ListChanged"/> event. If any calendar in the document can't be read, 
+        /// the collection keeps its present calendars.
+        /// </remarks>
+        /// <exception cref="XmlException">The document has no customCalendars root element.</exception>
         public void LoadXml(XmlDocument doc)
         {
             // Only a root element named exactly "customCalendars" is accepted; without it LoadXml
@@ -202,9 +315,19 @@
 
         internal void Load(XmlNode node)
         {
-            // Loading replaces the whole collection: every existing calendar is removed first and
-            // detached from the schedule through RemoveItem.
-            Clear();
+            // All calendars are read before the collection is touched, so a calendar that can't be
+            // read leaves the present ones in place.
+            List<CustomCalendar> calendars = ReadCalendars(node);
+            ReplaceItems(calendars);
+        }
+
+        /// <summary>
+        /// Reads the calendars stored under the node, in document order. The returned calendars
+        /// don't belong to any collection or schedule yet.
+        /// </summary>
+        private static List<CustomCalendar> ReadCalendars(XmlNode node)
+        {
+            List<CustomCalendar> calendars = new List<CustomCalendar>();
             foreach (XmlNode child in node.ChildNodes)
             {
                 // Comments, whitespace and unknown elements are skipped so only "customCalendar"
@@ -214,11 +337,34 @@
                 {
                     CustomCalendar calendar = new CustomCalendar();
                     calendar.Load(child);
+                    calendars.Add(calendar);
+                }
+            }
+            return calendars;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the collection as one batch.
+        /// </summary>
+        private void ReplaceItems(List<CustomCalendar> calendars)
+        {
+            BeginBatch();
+            try
+            {
+                // Every existing calendar is removed first and detached from the schedule through
+                // RemoveItem.
+                Clear();
+                foreach (CustomCalendar calendar in calendars)
+                {
                     // Adding goes through InsertItem, so a loaded calendar whose ID duplicates an
                     // earlier one is given a fresh ID rather than rejected.
                     base.Add(calendar);
                 }
             }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         /// <summary>
@@ -302,7 +448,7 @@
             // the uniqueness check does not compare the calendar against itself.
             SetSchedule(newItem);
             base.InsertItem(index, newItem);
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            NotifyListChanged(ListChangedType.ItemAdded, index);
         }
 
         protected override void SetItem(int index, CustomCalendar newItem)
@@ -319,7 +465,7 @@
                 // The old calendar is detached only after it has left the list.
                 ClearSchedule(oldItem);
             }
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            NotifyListChanged(ListChangedType.ItemChanged, index);
         }
 
         protected override void RemoveItem(int index)
@@ -329,15 +475,23 @@
             // The calendar is detached after removal so it no longer refers to the schedule once
             // it is out of the collection.
             ClearSchedule(item);
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            NotifyListChanged(ListChangedType.ItemDeleted, index);
         }
 
         protected override void ClearItems()
         {
             // Items are removed one at a time instead of calling base.ClearItems so each calendar
-            // is detached and listeners get one ItemDeleted per item, always at index 0.
-            while (base.Items.Count > 0)
-                RemoveItem(0);
+            // is detached. The batch turns the removals into a single notification.
+            BeginBatch();
+            try
+            {
+                while (base.Items.Count > 0)
+                    RemoveItem(0);
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
         #endregion
 
